The standings table decides its columns from the first row of the feed only. When a later row has more cells than the first, the extra cells have no column of their own. If one of them is a link, building the table throws. When a row has fewer cells, its header band covers only part of the table, and a long lone cell such as a footnote widens the first column for every row.

The table should take its column count from the widest row. Header bands should span the full width, and the last cell of a short row should reach the table's right edge.

Today `UpdateData` builds the grid's columns by calling `CreateColumns(feed.Rows[0])`. That method adds one Auto column per cell of the first row, or `ColumnSpan` columns for a spanning cell. Every later row is then placed cell by cell: `currentColumn` starts at 0 and advances by the cell's span, or by one for a plain cell. Nothing checks `currentColumn` against the number of column definitions. The first row defines the table's shape, and every other row is assumed to fit inside it.

That assumption fails in two ways. First, take a feed whose first row is three plain cells A, B, C and whose second row is four cells X, Y, Z, W. Only three columns exist. W gets `currentColumn` 3. If W is plain, `Grid.SetColumn(textBlock, 3)` points past the last definition, and the grid probably draws it in the last column on top of Z. If W carries a `LinkUrl`, the link branch first runs `this.grid.ColumnDefinitions[currentColumn].Width = new GridLength(1, GridUnitType.Star)`. Indexing with 3 into a collection of three throws, so the whole update fails partway and nothing reaches the dispatched step.

Second, rows that cover fewer columns than the table look wrong. A header row's band is given `Grid.SetColumnSpan(superHeaderRect, columnCount)`, where `columnCount` comes from `GetColumnCount(row)` for that row alone. A group header such as a single cell "Group A" in an eight-column table therefore gets a band spanning one column plus the 12 px negative margins, not the full width. A plain single-cell row, such as a note under the table, puts its text in column 0 with span 1. Column 0 is Auto-sized, so that one long text sets the width of column 0 for every row in the table.

I want the table's column count to come from the whole feed. `CreateColumns` will take the feed instead of a row. It will compute `GetColumnCount` for every row and take the maximum, add that many Auto columns, and return the count so `UpdateData` can keep it as `tableColumnCount`. `GetColumnCount` already counts spans the same way the placement loop advances `currentColumn`, so reusing it keeps the two in agreement. It also means that helper stays in use after the per-row `columnCount` variable goes away.

Star-sizing for link columns moves into `CreateColumns` as well. I could simply guard the existing index with a bounds check. But once the column count comes from the widest row the index can no longer be out of range, and setting widths while cells are still being created is odd anyway. In the new version, `CreateColumns` makes a second pass over every row. It tracks the start column of each cell the same way the build loop does, and makes the start column of any linked cell star-sized. In the link branch of the cell loop, the width assignment becomes a comment saying the column was prepared earlier. The resulting widths match today's for every feed that did not crash: the first column of each link cell becomes star, and all others stay Auto.

For short rows I considered two approaches. I could leave the cells alone and only widen the header band. Or I could let the last cell of a row that ends early stretch to the table's last column. The first still lets a lone footnote inflate column 0. The second fixes both the band text and the footnote, and it matches what a feed author means by a row with fewer cells. I will add `GetCellSpan(row, cellIndex, startColumn, tableColumnCount)`. It returns the cell's `ColumnSpan`, or 1 when there is none. For the row's last cell, if `startColumn + span` falls short of `tableColumnCount`, it returns `tableColumnCount - startColumn` instead. Both `CreateColumns` and the build loop call it, so link detection and placement cannot disagree. The cell loop needs the cell's index to know which cell is last, so it becomes an indexed `for` over `row.Columns`. The rest of the file already indexes `Columns` with `[0]` and reads `.Count`, so that works.

The colspan block then uses `cellSpan` throughout. It sets `Grid.SetColumnSpan` on the link button or the text block when `cellSpan` is greater than 1, and always advances `currentColumn += cellSpan`. Previously a `ColumnSpan` of exactly 1 set an explicit span of 1. That is the default, so skipping the call for spans of 1 changes nothing. The header band uses `tableColumnCount` instead of the row's own count, and its comment changes to say so.

The last-column margin check also changes. It is currently `currentColumn == columnCount - 1`, which compares where a cell starts with the row's own last column. With stretched cells, a short row's last cell now ends at the table's last column, so the test should be `currentColumn + cellSpan == tableColumnCount`: whether the cell ends at the table's right edge. The `currentColumn == 0` branch is still checked first, so a cell that starts at 0 and spans the whole table keeps the first-column margin, as a single-cell row did before. One difference is visible to feed authors. A last cell with a span greater than 1 now gets `lastColumnMargin` (no right padding). Before, its start index never equalled `columnCount - 1`, so it got `leftMargin`. For a plain last cell in a row as wide as the table, the result is unchanged.

Alignment stays keyed on `column.ColumnSpan`, not the computed span. A lone header cell at column 0 with no `ColumnSpan` therefore keeps its current alignment even though it now spans the table. That avoids recentring group titles that were left-aligned.

Walking the examples through the new lines: in the A, B, C / X, Y, Z, W feed with W linked, `CreateColumns` computes a maximum of 4 and creates four Auto columns. Its second pass then finds W starting at column 3 and makes column 3 star. In the first row, C is the last cell, starts at 2, and `2 + 1 < 4`, so C spans columns 2 and 3 and gets the last-column margin. W lands in its own column 3 and the update completes. In an eight-column table, a one-cell footnote row gets span 8 instead of 1, so column 0 is no longer widened by its text. A one-cell header row gets a band spanning 8 columns, and its text spans 8 as well.

Some edge cases. A row with no cells contributes 0 to the maximum and places nothing. Its header band, if it has a `BackgroundColor`, now spans the table's count instead of 0, which is only a problem if every row is empty. A row wider than all others defines the table, so no start index can reach `tableColumnCount`, and the width assignment in `CreateColumns` always indexes in range. Spans are still taken as given within a row. A row whose explicit spans already exceed its share simply defines the table width.

The header comment at the top of the file says columns come from the first row, and the `GetColumnCount` summary describes its relation to `CreateColumns`. Both become inaccurate and need rewording.

A test should pin down several things. A feed with a wider second row containing a link should build four columns with the fourth star-sized, without throwing. A one-cell row in a multi-column table should get a column span equal to the table's count. A one-cell header row's band should span the full table. A last cell with `ColumnSpan` 2 that ends at the table edge should get zero right padding. A feed whose rows all match the first row's width should produce the same columns, spans and margins as before, apart from that spanning-last-cell margin.

@@ -3,8 +3,10 @@
  * with a LoadingIndicator that spins while Data is null and also displays errors. The Data and
  * ErrorMessage dependency properties feed UpdateData and SetError. Both wait for OnApplyTemplate
  * to set _templateApplied, which then replays the current Data and any buffered error. UpdateData
- * takes its columns from the first row and adds one grid row per feed row, styling rows that have
- * a BackgroundColor as headers. It hands the grid to the ScrollViewer on a later dispatcher pass,
+ * sizes the table to the widest row of the feed and adds one grid row per feed row, styling rows
+ * that have a BackgroundColor as headers. The last cell of a row that covers fewer columns than
+ * the table stretches to the table's last column, and header bands span the whole table. It hands
+ * the grid to the ScrollViewer on a later dispatcher pass,
  * then fades it in and stops the spinner on the next rendered frame. Tapping the indicator raises
  * RefreshNeeded, and linked cells open their URL in an InternalWebBrowserTask.
  */
@@ -158,11 +160,13 @@
 				Thickness negativeMargin = new Thickness(-12, 0, -12, 0);
 
 				//create the columns		
-				CreateColumns(feed.Rows[0]);
+				// Every row takes part in sizing the table, so a row wider than the first one
+				// still has a column for each of its cells.
+				int tableColumnCount = CreateColumns(feed);
 
 				int currentRow = 0;
 				int currentColumn = 0;
-				int columnCount;
+				int cellSpan;
 
 				// A feed of one row with one cell is shown as a single title-styled text, with no
 				// row or column layout.
@@ -178,8 +182,6 @@
 				{
 					foreach (StandingsRow row in feed.Rows)
 					{
-						columnCount = GetColumnCount(row);
-
 						// Any non-empty BackgroundColor marks a header row. The fill always comes
 						// from SubtleHighlightBrush, not from this value.
 						if (!string.IsNullOrEmpty(row.BackgroundColor))
@@ -216,8 +218,8 @@
 							}
 
 							this.grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(height) });
-							// The band spans this row's own column count, not the first row's.
-							Grid.SetColumnSpan(superHeaderRect, columnCount);
+							// The band spans the whole table, whatever this row's own column count is.
+							Grid.SetColumnSpan(superHeaderRect, tableColumnCount);
 							Grid.SetRow(superHeaderRect, currentRow);
 							this.grid.Children.Add(superHeaderRect);
 							isHeader = true;
@@ -231,8 +233,12 @@
 						}
 
 						//create the cells
-						foreach (StandingsColumn column in row.Columns)
+						for (int cellIndex = 0; cellIndex < row.Columns.Count; cellIndex++)
 						{
+							StandingsColumn column = row.Columns[cellIndex];
+							// The last cell of a short row stretches to the table's last column.
+							cellSpan = GetCellSpan(row, cellIndex, currentColumn, tableColumnCount);
+
 							textBlock = new TextBlock
 											   {
 												   Text = column.Text,
@@ -250,14 +256,15 @@
 								}
 							}
 
-							// The first column has no left padding and the last has no right
-							// padding, while the others get 6 px on both sides. Header rows use 0
-							// above and 4 below instead of 12 on both.
+							// A cell starting in the first column has no left padding and a cell
+							// ending in the table's last column has no right padding, while the
+							// others get 6 px on both sides. Header rows use 0 above and 4 below
+							// instead of 12 on both.
 							if (currentColumn == 0)
 							{
 								textBlock.Margin = (isHeader ? firstColumnHeaderMargin : firstColumnMargin);
 							}
-							else if (currentColumn == columnCount - 1)
+							else if (currentColumn + cellSpan == tableColumnCount)
 							{
 								textBlock.Margin = (isHeader ? lastColumnHeaderMargin : lastColumnMargin);
 							}
@@ -285,8 +292,7 @@
 							// LinkUrl - some columns should be clickable.
 							if (column.LinkUrl != null)
 							{
-								//this column spans and should launch a popup when clicked
-								this.grid.ColumnDefinitions[currentColumn].Width = new GridLength(1, GridUnitType.Star);
+								// CreateColumns already made the column this link starts in star-sized.
 
 								//because we want visited link colors, we need hyperlinkbuttons with backgrounds and
 								//foreground settings that match the other textblocks.
@@ -311,24 +317,21 @@
 							}
 
 							//colspan
-							if (column.ColumnSpan > 0)
-							{
-								// Advances by the span, so a cell spanning 3 that starts at column
-								// 1 puts the next cell at column 4.
-								currentColumn += column.ColumnSpan;
+							if (cellSpan > 1)
+							{
 								if (column.LinkUrl != null)
 								{
-									Grid.SetColumnSpan(hlb, column.ColumnSpan);
+									Grid.SetColumnSpan(hlb, cellSpan);
 								}
 								else
 								{
-									Grid.SetColumnSpan(textBlock, column.ColumnSpan);
+									Grid.SetColumnSpan(textBlock, cellSpan);
 								}
 							}
-							else
-							{
-								currentColumn++;
-							}
+
+							// Advances by the span, so a cell spanning 3 that starts at column
+							// 1 puts the next cell at column 4.
+							currentColumn += cellSpan;
 
 							//add the cell to the table
 							if (column.LinkUrl != null)
@@ -399,7 +402,9 @@
 		}
 
 		/// <summary>
-		/// Counts spans the same way CreateColumns does. For example, cells with spans 0, 3 give 4.
+		/// Counts the columns a row covers, a cell without a span counting as 1. For example, cells
+		/// with spans 0, 3 give 4. CreateColumns takes the largest count over all rows as the
+		/// table's column count.
 		/// </summary>
 		private int GetColumnCount(StandingsRow row)
 		{
@@ -419,22 +424,57 @@
 			return count;
 		}
 
-		private void CreateColumns(StandingsRow row)
-		{
-			foreach (StandingsColumn column in row.Columns)
-			{
-				if (column.ColumnSpan > 0)
+		/// <summary>
+		/// Creates one Auto column for every column of the widest row and returns that count. A
+		/// column in which any linked cell starts is made star-sized instead, so links take the
+		/// width the Auto columns leave. Cells are placed with GetCellSpan, as UpdateData does.
+		/// </summary>
+		private int CreateColumns(StandingsFeed feed)
+		{
+			int tableColumnCount = 0;
+			foreach (StandingsRow row in feed.Rows)
+			{
+				tableColumnCount = Math.Max(tableColumnCount, GetColumnCount(row));
+			}
+
+			for (int i = 0; i < tableColumnCount; i++)
+			{
+				this.grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+			}
+
+			foreach (StandingsRow row in feed.Rows)
+			{
+				int currentColumn = 0;
+				for (int cellIndex = 0; cellIndex < row.Columns.Count; cellIndex++)
 				{
-					for (int i = 0; i < column.ColumnSpan; i++)
+					if (row.Columns[cellIndex].LinkUrl != null)
 					{
-						this.grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+						this.grid.ColumnDefinitions[currentColumn].Width = new GridLength(1, GridUnitType.Star);
 					}
+
+					currentColumn += GetCellSpan(row, cellIndex, currentColumn, tableColumnCount);
 				}
-				else
-				{
-					this.grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
-				}
-			}
+			}
+
+			return tableColumnCount;
+		}
+
+		/// <summary>
+		/// Returns how many table columns a cell covers: its ColumnSpan, or 1 without one. The last
+		/// cell of a row that would end before the table does is stretched to the table's last
+		/// column. For example, in a table of 8 columns the cell of a one-cell row spans all 8.
+		/// </summary>
+		private int GetCellSpan(StandingsRow row, int cellIndex, int startColumn, int tableColumnCount)
+		{
+			StandingsColumn column = row.Columns[cellIndex];
+			int span = column.ColumnSpan > 0 ? column.ColumnSpan : 1;
+
+			if (cellIndex == row.Columns.Count - 1 && startColumn + span < tableColumnCount)
+			{
+				span = tableColumnCount - startColumn;
+			}
+
+			return span;
 		}
 
 		private void SetError(string error)
